The setters in SymbolNode3 that replace a multi-bit value in the modifiers word (SetModifierNone, SetModifierOne, SetModifierThree, SetModifier4 and SetLacksModifier4) all repeat the same clear-then-set sequence. Some of them also OR in zero or write the word back unchanged, which looks meaningful but does nothing. Remove this duplication and the dead operations, so that a reader can see at once what each setter does for true and for false. The false cases differ between setters, and that should be evident. Method names, signatures and the resulting modifiers value must stay the same for every input.

Five setters on the modifiers word follow the same recipe when value is true. They call SetModifiers once to clear a mask and call it again to OR in the new value. The recipe is written out in full each time, so the only informative parts, which are the mask and the value, are buried in two nearly identical statements and a pair of braces.

Two of the setters carry operations with no effect. SetModifierNone and SetLacksModifier4 OR in 0 after clearing, and their else branches call SetModifiers(GetModifiers()). GetModifiers returns the field and SetModifiers is a plain assignment to it, so that branch stores the value it has just read. A reader has to check this before concluding that passing false does nothing, and the code gives no hint that this is intended.

I want the replacement step to exist once, as a private method that takes a mask and a value and stores (GetModifiers() & ~mask) | value. It belongs directly below SetModifiers, because it is a second way of writing the same word. With ModifierMask or Modifier4 as the mask, it covers the true case of all five setters. The literal 0 converts implicitly to the enum type, so SetModifierNone and SetLacksModifier4 can pass it as the value without a cast.

I considered going further and giving the helper the bool as well, so that each setter becomes a single call. That does not fit, because the false cases are not uniform. SetModifierOne(false) clears only ModifierOne, SetModifierThree(false) clears everything under ModifierMask, and SetModifierNone(false) changes nothing. A shared false branch would either alter one of these results or need another parameter to describe the difference. Keeping the if in each setter leaves that choice where it can be read. I also keep SetModifier4 on the helper, although clearing and then setting the same bits equals a plain OR, because it then reads the same way as SetLacksModifier4, which works on the same bits.

The asymmetry between SetModifierOne and SetModifierThree is the easiest thing to break here, since it looks like an oversight. I do not want to decide in a refactoring whether it is one, so SetModifierThree gets a summary that states what false clears and how that differs from SetModifierOne. SetModifierNone gets a short summary saying that false leaves the word unchanged, because without the else branch that fact would only be implied.

Take a node whose modifiers word is exactly ModifierThree. At present SetModifierNone(true) stores 0 and then stores 0 | 0, which is 0 again; with the helper it stores 0 once. For SetModifierNone(false), the present code reads ModifierThree and writes ModifierThree back, while the new code performs no write, so the word is ModifierThree either way. For a word of 0, SetModifierThree(true) presently stores 0 and then ModifierThree; the helper computes (0 & ~ModifierMask) | ModifierThree and stores ModifierThree directly.

The final value is identical for any starting word, because clearing and then ORing in two statements is the same computation as doing both in one expression. Bits outside the mask survive in both forms. The one difference is that the cleared, half-finished word is no longer stored between the two steps. That does not make the setters safe for concurrent writers, since the read and the write are still separate, and I make no such claim. No public signature changes, so callers compile and behave as before.

A test should start from several words, including 0, each named value, and a value combined with a bit outside the mask such as, probably, Modifier16. It should call all five setters with true and with false and compare GetModifiers() with the expected word. The cases that matter most are the false ones: SetModifierNone and SetLacksModifier4 must leave the word alone, SetModifierOne must remove only its own bits, and SetModifierThree must empty the whole mask even when another value is stored there.

@@ -92,6 +92,15 @@
     public ImplementationFlags GetModifiers() => modifiers;
     public void SetModifiers(ImplementationFlags value) => modifiers = value;
 
+    /// <summary>
+    /// Stores value in the bits covered by mask, replacing whatever was there; bits outside mask
+    /// are kept. The word is written once, with the final result.
+    /// </summary>
+    private void ReplaceModifierBits(ImplementationFlags mask, ImplementationFlags value)
+    {
+        SetModifiers((GetModifiers() & ~mask) | value);
+    }
+
     public DeclFlags GetExtraFlags() => extraFlags;
     public void SetExtraFlags(DeclFlags value) => extraFlags = value;
 
@@ -445,15 +454,13 @@
     {
         return (GetModifiers() & ImplementationFlags.ModifierMask) == 0;
     }
+    /// <summary>
+    /// True clears every bit under ModifierMask; false leaves the word unchanged.
+    /// </summary>
     public void SetModifierNone(bool value)
     {
         if (value)
-        {
-            SetModifiers(GetModifiers() & ~ImplementationFlags.ModifierMask);
-            SetModifiers(GetModifiers() | 0);
-        }
-        else
-            SetModifiers(GetModifiers());
+            ReplaceModifierBits(ImplementationFlags.ModifierMask, 0);
     }
 
     public bool IsModifierOne()
@@ -467,27 +474,25 @@
     public void SetModifierOne(bool value)
     {
         if (value)
-        {
+            ReplaceModifierBits(ImplementationFlags.ModifierMask, ImplementationFlags.ModifierOne);
+        else
+            SetModifiers(GetModifiers() & ~ImplementationFlags.ModifierOne);
+    }
+
+    public bool IsModifierThree()
+    {
+        return (GetModifiers() & ImplementationFlags.ModifierMask) == ImplementationFlags.ModifierThree;
+    }
+    /// <summary>
+    /// False clears every bit under ModifierMask, whereas SetModifierOne(false) clears only
+    /// ModifierOne's bits.
+    /// </summary>
+    public void SetModifierThree(bool value)
+    {
+        if (value)
+            ReplaceModifierBits(ImplementationFlags.ModifierMask, ImplementationFlags.ModifierThree);
+        else
             SetModifiers(GetModifiers() & ~ImplementationFlags.ModifierMask);
-            SetModifiers(GetModifiers() | ImplementationFlags.ModifierOne);
-        }
-        else
-            SetModifiers(GetModifiers() & ~ImplementationFlags.ModifierOne);
-    }
-
-    public bool IsModifierThree()
-    {
-        return (GetModifiers() & ImplementationFlags.ModifierMask) == ImplementationFlags.ModifierThree;
-    }
-    public void SetModifierThree(bool value)
-    {
-        if (value)
-        {
-            SetModifiers(GetModifiers() & ~ImplementationFlags.ModifierMask);
-            SetModifiers(GetModifiers() | ImplementationFlags.ModifierThree);
-        }
-        else
-            SetModifiers(GetModifiers() & ~ImplementationFlags.ModifierMask);
     }
 
     /// <summary>
@@ -500,12 +505,9 @@
     public void SetModifier4(bool value)
     {
         if (value)
-        {
+            ReplaceModifierBits(ImplementationFlags.Modifier4, ImplementationFlags.Modifier4);
+        else
             SetModifiers(GetModifiers() & ~ImplementationFlags.Modifier4);
-            SetModifiers(GetModifiers() | ImplementationFlags.Modifier4);
-        }
-        else
-            SetModifiers(GetModifiers() & ~ImplementationFlags.Modifier4);
     }
 
     public bool LacksModifier4()
@@ -515,12 +517,7 @@
     public void SetLacksModifier4(bool value)
     {
         if (value)
-        {
-            SetModifiers(GetModifiers() & ~ImplementationFlags.Modifier4);
-            SetModifiers(GetModifiers() | 0);
-        }
-        else
-            SetModifiers(GetModifiers());
+            ReplaceModifierBits(ImplementationFlags.Modifier4, 0);
     }
 
     public bool HasModifier16()
